The onboarding language card offers Continue straight away, while neither yes nor no is highlighted, so people can move on without answering. Continue should only be offered once an answer is tapped, and the tapped answer should then show as the chosen one.

When the card is set up, the last statement sets Selected to false on both _yes and _no, so neither answer looks chosen. Nothing there holds back _continue, so a user can press it while the card still shows the question as open. ContinueCommand then receives a view model whose IsLangProficiency is only whatever it started as, not something the user said.

The highlight matters too. The Selected states follow IsLangProficiency, and they only come back when that property changes. If it starts as false and the user taps no, the value probably does not change, so probably no notification arrives and no stays unhighlighted. Showing Continue on a card that still looks unanswered would be confusing, so the tap itself should mark the answer. I use a small method that takes the answer as a bool, sets the two Selected states from it and its negation, and reveals _continue. That is the same mapping the bindings use, so the two should agree.

I considered disabling _continue, but its command binding probably drives Enabled from whether the command can execute, and the two would compete. Visibility avoids that. Invisible rather than Gone keeps its space, so the layout does not jump when it appears. I also don't want to derive "answered" from IsLangProficiency: a plain false cannot tell no from not asked yet. The adapter inflates item_onboarding_language and passes the view and binding context to the constructor, and that stays as it is.

For a fresh card with IsLangProficiency false, today both answers are unselected and Continue is left as the layout has it; after this, Continue is invisible. Tapping no today probably leaves both unselected; after this, _no.Selected is true, _yes.Selected is false and Continue is visible. A test should pin both states, plus switching from no to yes. If the property changes without a tap, Continue stays hidden, which I accept because the user has not answered. It is still worth checking that setup runs only once per holder, since a repeat would hide Continue again.

@@ -2,7 +2,8 @@
  * Binds the onboarding card that asks about language proficiency to OnBoardingLangViewModel. The
  * title, message and all three button labels come from localized keys. The yes and no buttons both
  * call AnswerCommand, with true and false. Their Selected states follow IsLangProficiency and its
- * negation. Continue hands the whole view model to ContinueCommand.
+ * negation, and a tap on either one also sets them directly. Continue stays invisible until an
+ * answer is tapped; it hands the whole view model to ContinueCommand.
  */
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -76,9 +77,27 @@
 			}
 
 			// This runs after the set is disposed and its bindings are applied. It clears both
-			// buttons so that neither answer starts out highlighted; later changes to
-			// IsLangProficiency set them again.
+			// buttons so that neither answer starts out highlighted; a tap or a later change to
+			// IsLangProficiency sets them again.
 			_yes.Selected = _no.Selected = false;
+
+			// Invisible rather than Gone, so the card does not shift when the button appears.
+			_continue.Visibility = ViewStates.Invisible;
+			_yes.Click += ( sender, e ) => ShowAnswer( true );
+			_no.Click += ( sender, e ) => ShowAnswer( false );
+		}
+
+		#endregion
+
+		#region ---- [ Private Methods ] ----
+
+		private void ShowAnswer( bool isProficient )
+		{
+			// Set here as well as by the bindings, because tapping the answer that
+			// IsLangProficiency already holds may raise no change.
+			_yes.Selected = isProficient;
+			_no.Selected = !isProficient;
+			_continue.Visibility = ViewStates.Visible;
 		}
 
 		#endregion
